The placement guide's colour is lost or wrong in several ordinary situations. If red or blue is requested while its texture is still loading, the request vanishes. If a guide of another size is shown, it comes up in whatever colour it last had, so an old red can reappear after blue was asked for. A request made while no guide is up fails once the textures are loaded. The last requested colour should always hold: on any guide shown, including its switched-off non-arrow parts, and as soon as the texture arrives. Until a first request, guides keep their prefab look.

The colour tells the player whether a building may stand where it is being held, so a guide in the wrong colour is worse than no guide. Today the colour is not kept anywhere as a value. ChangeGuideColor looks up a texture, hands it to ChangeTexture, and whatever ends up on the materials of the shown guide is the only trace of the request. Every problem here follows from that.

The first problem is timing. Awake queues both textures with PriorityEnum.Asynchronous, and the comment there admits that ChangeGuideColor may run before they are available. In that case ResourceManager.Get gives null, ChangeTexture returns on its first line, and nothing remembers that red was wanted. Unless the caller happens to ask again later, the guide keeps the wrong colour for as long as it is shown.

The second problem is that there are several guides but only the active one is painted. Show picks an entry from cacheList by building size and activates it without touching its colour. The materials of a hidden guide keep the texture they were last given, so each guide carries its own private history.

The third is a plain failure. ChangeTexture calls GetComponentsInChildren on active, and Hide sets active to null. With the texture loaded and no guide up, a colour request therefore throws a NullReferenceException. With the texture not yet loaded, the same request is silently ignored. The outcome depends on load progress, which no caller can reasonably know.

Take one sequence with both textures loaded. The small guide is shown and Red is requested, then Hide, then the medium guide is shown and Blue is requested, then Hide, then the small guide is shown again. Under the present lines the small guide comes up red, because its materials still hold the red texture, although the last request was Blue. With the new lines requestedColor is Blue and the entry for the small guide in paintedColors is Red, so Show finds a mismatch and paints it blue in the same call.

The second sequence is the early request. The small guide is shown and Red is requested while the red texture is still null. At present the call does nothing and leaves no record. With the new lines requestedColor becomes Red, ApplyRequestedColor finds no texture and leaves the guide unpainted, and Update tries again each frame. On the first frame where the texture is there, the guide turns red and its entry is written, so later frames stop at the comparison.

So I make the colour a setting of the controller. ChangeGuideColor records it and asks for it to be applied; one private method compares what is wanted with what the shown guide last got and paints only when they differ. Show and Update call the same method, so all three situations go through a single rule and cannot drift apart.

A smaller option is to load the textures synchronously. That closes the timing gap but does nothing for a guide that returns with an old colour or for a request made while nothing is shown, and it puts a blocking load into Awake that the present code chooses to avoid for textures. Another option is to paint all guides on every request. That handles switching sizes, but still needs memory for the case where the texture is missing, and it touches guides that may never be seen. Recording the wish and reconciling on show covers both with less work.

The wish has to be able to say that nobody has asked yet. GuideColor starts with Blue at 0, so a plain field would silently mean Blue and would repaint every guide on its first Show. I use a nullable value, and while it is null nothing is painted, so a guide shown before any request looks as its prefab does, as now. I do not know which colour the prefabs carry, so I do not want to assume it is blue.

For the per-guide record I prefer a dictionary keyed by the guide object to wrapping each guide in a new type. The active field stays a GameObject, so the existing null checks keep Unity's meaning, where a destroyed object also compares equal to null. An absent key means the guide has never been painted, which is the same as its prefab look.

Skipping an already painted guide is only safe if painting reaches everything. At present GetComponentsInChildren without an argument leaves out children that are switched off at that moment, and a repeated request would catch them later. Since a repeated request for the same colour now returns early, I pass true so that inactive children are painted too. Renderers with arrow in their name are still skipped, so the arrow keeps its texture whether or not it is visible.

Update runs every frame, so its extra cost matters. With no guide up or no request made, it is two checks. With the colour settled, it is one dictionary lookup. Only while a texture is outstanding does it call ResourceManager.Get each frame. That should be a cheap lookup, but it still has to be checked that asking for a texture that is still loading does not write a warning each time. If a texture never loads, the guide simply keeps its current look, as it does today.

The callers need no change. BuildingCtrl passes Blue and Red through the BuildGuide property, and BuildingManager calls Hide; those signatures stay as they are. What they may notice is that a colour survives Hide and carries over to the next guide, that a request without a guide no longer throws, and that a late texture still takes effect. Hide deliberately leaves the colour alone, because a repeated Show of the same guide already keeps its colour today. Probably the caller requests a colour again soon after showing a guide, in which case the carried-over colour is simply replaced.

A test should pin down a few outcomes: a request before the texture is available shows up once it is; Red followed by Blue before either has loaded ends in blue; the small, medium, small sequence ends in the last requested colour; a request after Hide does not throw and appears on the next Show; and a guide shown before any request keeps its prefab texture. It should also check that the arrow's texture is untouched in every one of these. The comments that describe the colour as belonging to the shown guide, and the one about a null texture being ignored, need rewording along with the behaviour.

@@ -3,8 +3,11 @@
  * textures. Awake queues both textures, makes sure the small, medium and large guide prefabs are
  * loaded, spawns one of each under World/Effect and keeps them inactive in that order. Show
  * activates the one matching the building size and records the transform to follow; Update tracks
- * that transform each frame until Hide clears both. ArrowVisible and color changes apply to the
- * guide currently shown.
+ * that transform each frame until Hide clears both. ArrowVisible applies to the guide currently
+ * shown. The color belongs to this controller rather than to one guide: ChangeGuideColor records
+ * it, and whichever guide is shown is painted to match, at once when the texture is loaded and
+ * otherwise from Update as soon as it is. Until a color is first requested, the guides keep the
+ * look of their prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +37,17 @@
 
         private List<GameObject> cacheList = new List<GameObject>();
 
+        // The color last asked for. Null until the first request, which leaves the prefab look alone.
+        private GuideColor? requestedColor = null;
+
+        // The color each guide was last painted with. A guide without an entry has its prefab look.
+        private Dictionary<GameObject, GuideColor> paintedColors = new Dictionary<GameObject, GuideColor>();
+
         private void Awake() {
             effectRoot = GameObject.Find("World/Effect");
-            // Textures load asynchronously, so ChangeGuideColor may run before they are available;
-            // ChangeTexture ignores a null texture.
+            // Textures load asynchronously, so ChangeGuideColor may run before they are available.
+            // The requested color is remembered, and Update paints the guide once its texture
+            // has arrived.
             ResourceManager.AddLoadRequest<Texture>(
                                 BLUE_TEXTURE_PATH,
                                 PriorityEnum.Asynchronous,
@@ -72,6 +82,10 @@
         }
 
         private void Update() {
+            // Catches up on a color whose texture was still loading when it was requested.
+            // Does nothing once the shown guide has the requested color.
+            ApplyRequestedColor();
+
             // Follows the target's X and Z and pins the guide just above the ground at height 0.1.
             if (parent != null) {
                 Vector3 pos = parent.transform.position;
@@ -80,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the guide for the given building size and lets it follow parent. The guide comes
+        /// up in the color last requested, whichever guide was shown at the time.
+        /// </summary>
         public void Show(Transform parent, int size) {
             // Hide clears active first, so size must be one of the three tile-size constants for a
             // guide to be chosen before SetActive.
@@ -99,6 +117,8 @@
                     break;
             }
             active.SetActive(true);
+            // This guide may still carry a color from an earlier showing.
+            ApplyRequestedColor();
 
             this.parent = parent;
         }
@@ -118,26 +138,61 @@
             // never sees one without the other.
             parent = null;
             active = null;
-        }
-
+
+            // requestedColor and paintedColors are kept on purpose: the color outlives the
+            // guide, and a hidden guide keeps the texture it was painted with.
+        }
+
+        /// <summary>
+        /// Sets the color for the guide shown now and for every guide shown later. May be called
+        /// while no guide is shown or while the texture is still loading; the color then appears
+        /// as soon as both are there.
+        /// </summary>
         public void ChangeGuideColor(GuideColor guildColor) {
-            switch (guildColor) {
+            requestedColor = guildColor;
+            ApplyRequestedColor();
+        }
+
+        /// <summary>
+        /// Brings the shown guide to the requested color. Leaves it as it is when no guide is
+        /// shown, no color was requested, the color is already on it or the texture is not loaded.
+        /// </summary>
+        private void ApplyRequestedColor() {
+            if (active == null || !requestedColor.HasValue) { return; }
+
+            GuideColor color = requestedColor.Value;
+            GuideColor painted;
+            if (paintedColors.TryGetValue(active, out painted) && painted == color) { return; }
+
+            Texture tex = GetGuideTexture(color);
+            // Still loading: no entry is written, so Update tries again on the next frame.
+            if (tex == null) { return; }
+
+            ChangeTexture(active, tex);
+            paintedColors[active] = color;
+        }
+
+        /// <summary>
+        /// Returns the texture for a color, or null while it is not loaded.
+        /// </summary>
+        private Texture GetGuideTexture(GuideColor color) {
+            switch (color) {
                 case GuideColor.Blue:
-                    ChangeTexture(ResourceManager.Get<Texture>(BLUE_TEXTURE_PATH));
-                    break;
+                    return ResourceManager.Get<Texture>(BLUE_TEXTURE_PATH);
                 case GuideColor.Red:
-                    ChangeTexture(ResourceManager.Get<Texture>(RED_TEXTURE_PATH));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Requires a guide to be shown. Renderers whose name contains arrow keep their texture,
-        /// and every other material gets the new main texture.
-        /// </summary>
-        private void ChangeTexture(Texture tex) {
-            if (tex == null) { return; }
-            Renderer[] rens = active.GetComponentsInChildren<Renderer>();
+                    return ResourceManager.Get<Texture>(RED_TEXTURE_PATH);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Paints one guide. Renderers whose name contains arrow keep their texture, and every
+        /// other material gets the new main texture.
+        /// </summary>
+        private void ChangeTexture(GameObject guide, Texture tex) {
+            // Inactive children are included, because a guide that already has the requested color
+            // is not painted again when they are switched on later.
+            Renderer[] rens = guide.GetComponentsInChildren<Renderer>(true);
             foreach (Renderer ren in rens) {
                 if (ren.name.IndexOf("arrow") >= 0) {
                     // Skip for Arrow
